SimpleSwitch can only follow its state with icons whose names contain "Off" and "On". An image pair named "Open" and "Closed" never changes when the switch flips, and a folder name that happens to contain "On" is rewritten along with the file name. Let each switch say which text in its icon path marks the off image and which marks the on image, settable from XAML like State. Switches that say nothing must behave exactly as today. An empty or missing mark should be refused when it is set, not cause trouble at the next flip.

The switch shows its state by editing a string. When State changes, the callback takes the bound ElementItem and runs Replace on its Icon: "Off" becomes "On" when State is 1, and "On" becomes "Off" for any other value. Both words are literals inside the callback, so the naming scheme of the image files is fixed for every switch, and whoever places one in a view has no say in it.

That hurts in two ways. The first is a pair of images with other names. Take Icon "BreakerOpen.png" with a partner "BreakerClosed.png". State going to 1 runs Replace("Off", "On"), which finds nothing, so Icon stays "BreakerOpen.png" and the picture is wrong while State is right. Nothing fails, which makes it awkward to notice. Open and closed are natural words for a switch in a diagram, so this is hardly an exotic naming choice.

The second is that Replace touches every occurrence in the path, as the comment in the callback says. Take "Online/SwitchOff.png". Turning on gives "Online/SwitchOn.png", which is right. Turning off again runs Replace("On", "Off") over the whole string and gives "Offline/SwitchOff.png", a folder that probably does not exist. After one round trip the icon does not return to where it began.

I want two dependency properties, IconOnMark and IconOffMark, registered the same way as State so they can be set in XAML, in a style or through a binding. Their defaults are "On" and "Off", so a switch that sets neither performs the same two replacements on the same strings as now. With IconOffMark "Open" and IconOnMark "Closed", "BreakerOpen.png" becomes "BreakerClosed.png" at State 1 and goes back at State 0. With the marks "SwitchOff" and "SwitchOn", "Online/SwitchOff.png" becomes "Online/SwitchOn.png" and then returns to exactly "Online/SwitchOff.png", because "SwitchOn" does not occur in the folder name.

One alternative is to replace only the last occurrence, or only within the file name. That would help the folder case but do nothing for other words, and it would quietly change the result for existing paths that rely on both parts being swapped. Another is two complete icon paths per switch. That is more to write for each switch, and it competes with ElementItem.Icon as the place where the path lives. Configurable marks cover both cases and keep the mechanism as it is, since a longer mark is simply a more precise one.

Free text brings one new hazard. string.Replace throws when the text to search for is null or empty, and a null or empty replacement would strip the mark from the path, leaving nothing to find on the way back. Either would surface at a flip, far from the view that holds the mistake. So both properties get a validation callback, IsValidIconMark, which accepts only a non-empty string. A direct assignment of an empty mark then throws ArgumentException on the spot. WPF also checks the default value when a property is registered, and both defaults pass.

Changing a mark does not itself touch Icon. The marks describe how the image files are named, not what should be shown, and rewriting the path on such a change would mean guessing which image is current. The consequence is an ordering rule: a mark has to be in place before the State change that should use it, so in XAML the marks belong ahead of State. I put that in the property comments, because it is easy to trip over when State is bound.

Marks that contain one another deserve some care. With "Closed" for on and "NotClosed" for off, alternating between 0 and 1 works. But State moving from 2 to 0 goes through the off branch while the icon already shows off, and the result would be "NotNotClosed". The default words do not have this problem, since "Off" does not contain "On". I leave it alone, as a click only moves between 0 and 1 and the author of the view picks the marks.

Tests should pin the defaults first: "SwitchOff.png" becomes "SwitchOn.png" at State 1 and returns at State 0 with no marks set. Then the "Open" and "Closed" pair in both directions, and the round trip of "Online/SwitchOff.png" with the longer marks. A last case assigns null and an empty string to each mark, expecting ArgumentException and the previous mark still in place. Constructing the control resolves IOutput through IoC, so a test probably has to register a stand-in for it. The opening comment and the one beside the replacement both name the fixed words, so they need to speak of the marks.

@@ -1,7 +1,8 @@
 /*
  * A two-state switch button where each click flips the State dependency property between 0 and 1.
- * The change callback swaps "Off" for "On", or back, in the bound ElementItem's Icon string, so
- * the displayed image follows the state. The icon is changed only while a DataContext is set.
+ * The change callback swaps IconOffMark for IconOnMark, or back, in the bound ElementItem's Icon
+ * string, so the displayed image follows the state. The marks are "Off" and "On" unless a switch
+ * sets its own. The icon is changed only while a DataContext is set.
  */
 using System.Windows;
 using Solbevex.Application.Main.Framework.Controls;
@@ -22,6 +23,32 @@
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(int), typeof(SimpleSwitch), new PropertyMetadata(0, StateChangedCallback));
         #endregion 闭的，断开标志
+
+        #region 图标通断标记
+        /// <summary>
+        /// Text in the icon path that marks the image for State 1. Set it before State, since a
+        /// new mark is first used at the next State change.
+        /// </summary>
+        public string IconOnMark
+        {
+            get { return (string)GetValue(IconOnMarkProperty); }
+            set { SetValue(IconOnMarkProperty, value); }
+        }
+        public static readonly DependencyProperty IconOnMarkProperty =
+            DependencyProperty.Register("IconOnMark", typeof(string), typeof(SimpleSwitch), new PropertyMetadata("On"), IsValidIconMark);
+
+        /// <summary>
+        /// Text in the icon path that marks the image for every other State. Set it before State,
+        /// as with IconOnMark.
+        /// </summary>
+        public string IconOffMark
+        {
+            get { return (string)GetValue(IconOffMarkProperty); }
+            set { SetValue(IconOffMarkProperty, value); }
+        }
+        public static readonly DependencyProperty IconOffMarkProperty =
+            DependencyProperty.Register("IconOffMark", typeof(string), typeof(SimpleSwitch), new PropertyMetadata("Off"), IsValidIconMark);
+        #endregion 图标通断标记
         
         public SimpleSwitch() 
         {
@@ -54,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// An empty mark cannot be searched for, and could not be found again on the way back.
+        /// </summary>
+        private static bool IsValidIconMark(object value)
+        {
+            return value is string mark && mark.Length > 0;
+        }
+
         private static void StateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SimpleSwitch simpleSwitch && simpleSwitch.DataContext != null)
@@ -62,13 +97,13 @@
 
                 if (simpleSwitch.State == 1)
                 {
-                    // Replace changes every occurrence in the path, for example "SwitchOff.png"
-                    // becomes "SwitchOn.png".
-                    elementItem.Icon = elementItem.Icon.Replace("Off", "On");
+                    // Replace changes every occurrence in the path. With the default marks,
+                    // "SwitchOff.png" becomes "SwitchOn.png". A longer mark narrows the match.
+                    elementItem.Icon = elementItem.Icon.Replace(simpleSwitch.IconOffMark, simpleSwitch.IconOnMark);
                 }
                 else
                 {
-                    elementItem.Icon = elementItem.Icon.Replace("On", "Off");
+                    elementItem.Icon = elementItem.Icon.Replace(simpleSwitch.IconOnMark, simpleSwitch.IconOffMark);
                 }
             }
         }
